A SCPI client setting the LTE downlink reference channel has no way to learn which names are accepted, and a rejected argument gives no hint. Quoted arguments are also checked less strictly than bare ones: a number in quotes reaches the measurement even when no channel has that value. Add a `CATalog?` query under the reference channel node that lists the accepted names, each quoted as the setter takes it. Treat quoted numbers like bare ones, deprecation entry included, refuse undefined channels, and list valid names when refusing a value. The channel query's failure text should also stop showing `~ARGNAME~`.

The reference channel setter takes an enum, while the header comment describes the other handlers as taking a bool. That makes it the one command here where the caller has to know a vocabulary, and nothing offers that vocabulary. A client that sends a wrong name gets "Invalid value: " followed by its own text, which tells it nothing it did not already know.

The second weakness is in how the argument is read. The first test is `int.TryParse(value, out intval)` on the raw argument, so it only succeeds for a number without quotes. A number inside quotes fails that test, falls to the `IsQuoted(value)` branch, and is handed to `Enum.TryParse`. That method accepts numeric text and does not care whether a member carries the number. The present comment says as much: a quoted number skips both the `GetName` check and the Deprecated entry.

Take the argument `"7"` with its quotes, and suppose no member of `InputChannelType` has the value 7. Under the present lines the raw text is not an integer because of the quotes, `StripQuotes` gives 7, `Enum.TryParse` returns true, and `val` becomes an undefined channel that goes on to the property write. The same digit without quotes gives a null name and an ObjectNotFound entry. Two spellings of one request end in opposite outcomes, and the looser one is the spelling the command prefers.

There is a quieter variant of the same hole. `Enum.TryParse` also accepts a comma-separated list and combines the numeric values of the members it names. Two valid channel names in one quoted string therefore parse successfully, and the combined value may belong to no member at all. A reference input is a single channel, so a value like that should not get as far as the measurement.

My fix for the parsing is to separate two questions the code currently mixes: was the argument quoted, and what does the text say. I take `quoted` from `IsQuoted(value)` once, derive `text` with the quotes removed when there are any, and let the integer test look at `text`. A quoted number then goes through the existing integer branch, with its `GetName` check and its Deprecated entry, and needs no rules of its own.

For the quoted 7 above, `text` is now 7, the integer test succeeds, the name lookup returns null, and the command ends with ObjectNotFound and the channel untouched. If some member did have the value 7, the setting would still be applied as it is today, but the Deprecated entry would now appear as well. That extra entry is something a client reading the error queue can notice. I think it is right, because quoting an integer does not make it any less an integer.

For names I keep `Enum.TryParse` with the ignore-case flag, so any single name that works now keeps working in any letter case. I add `Enum.IsDefined` on the parsed result to catch combined values. I considered comparing the text against the name list by hand, but that would give up the parsing already in place for no gain. Definite assignment still holds: the second operand is only evaluated after `TryParse` has set `val`, and the branch returns when either check fails.

One list form still passes: a list whose combined value happens to equal a defined member. I leave that alone. The result is a real channel, and the rule I want to enforce is that only defined channels reach the extension, not that the text has one particular shape. The doc comment on the setter states the rule in those terms.

For discovery I add a query ending in `CATalog?` beneath the optional channel node. It could have been left to the error texts alone, but then a client would have to send a deliberately bad value to learn the good ones, which is a poor way to populate a menu. The names come from `Enum.GetNames`, so the reply cannot drift from what the setter accepts when the enum gains a member.

The form of the reply deserves some thought. One quoted string holding all the names would be shorter, but the client would have to split it and add quotes again before sending a name back. Passing each name through `Quote` and joining with commas means every entry is already a valid argument. If the members were called `First` and `Second`, the reply would be those two names, each in its own quotes, with a comma between. Enum member names cannot contain commas, so splitting the reply is safe.

The catalog reads only the type and never touches `GetVsa()`. It therefore answers even when the first measurement has no LTE extension, and it describes what the setter can parse, not what the connected hardware offers. The extension may still refuse a listed channel, and the existing catch around the property write reports that. I say this in the doc comment so that nobody takes the list for a hardware inventory. The handler keeps the usual try and catch and the unquoted `error` fallback that the channel query already uses.

Both ObjectNotFound texts get the list of valid names appended after their present wording. Keeping the old wording at the front means anything that matches on the start of the message is undisturbed, though an exact comparison would have to change. A small private helper builds that part so the two branches cannot diverge. While I am on this command, the channel query's failure text reads "Unable to set ~ARGNAME~: ", an unfilled placeholder with the wrong verb for a read, so it becomes "Unable to get value: ".

The header comment has to follow. It says every handler fetches the extension again on each call, which stops being true once a query reads only the enum. I narrow that statement to the paired handlers and describe the catalog separately. The method names and patterns already in place stay as they are, so existing commands still resolve. The new pattern is probably unique across the rest of the partial class, but that should be checked when it is built.

A test should pin down four things. Each catalog entry, sent back to the setter, is accepted and then returned by the channel query. An undefined number gives ObjectNotFound and leaves the channel unchanged, with and without quotes. A defined number in quotes sets the channel and records Deprecated. A misspelled quoted name produces a message that still starts with "Invalid value: " and contains the accepted names. A comma list whose combined value is undefined makes a useful fifth case if the enum's values allow one.

@@ -2,11 +2,13 @@
  * Exposes LTE measurement settings as SCPI commands by binding each command pattern to one
  * property of the LTE measurement extension on the first VSA measurement. Handlers come in pairs:
  * the query form (pattern ending in "?") reads the property and returns it, and the set form
- * writes the incoming argument back. Every handler fetches the extension again through
- * GetVsa().Measurements[0] on each call, so nothing is cached here and each read reflects what the
- * measurement holds at that moment. Exceptions never reach the caller; each is recorded through
- * InsertSystError with the full command text, and queries then return a fallback value. Only the
- * reference-channel setter parses its own argument, because it takes an enum rather than a bool.
+ * writes the incoming argument back. Every handler of such a pair fetches the extension again
+ * through GetVsa().Measurements[0] on each call, so nothing is cached here and each read reflects
+ * what the measurement holds at that moment. Exceptions never reach the caller; each is recorded
+ * through InsertSystError with the full command text, and queries then return a fallback value.
+ * Only the reference-channel setter parses its own argument, because it takes an enum rather than
+ * a bool. For the same reason the reference channel has a CATalog query, which stands outside the
+ * pairs: it lists the names the setter accepts and reads only the enum, not the measurement.
  */
 using System;
 using Agilent.SA.Vsa;
@@ -40,16 +42,17 @@
                 // After the error is recorded, the reply is the unquoted literal error instead of
                 // a quoted member name, which keeps it distinct from any value the normal path
                 // returns.
-                InsertSystError(ErrorCodes.UnhandledException, "Unable to set ~ARGNAME~: " + ex.Message, fullText);
+                InsertSystError(ErrorCodes.UnhandledException, "Unable to get value: " + ex.Message, fullText);
                 return "error";
             }
         }
 
         /// <summary>
         /// Sets the reference input channel from a SCPI argument. Three forms are tried in order:
-        /// bare integer text, a quoted name, and anything else, which is rejected as a syntax
-        /// error. Only an argument that survives parsing reaches the assignment at the end; every
-        /// rejected form records an error and returns without touching the measurement.
+        /// integer text with or without quotes, a quoted name, and anything else, which is
+        /// rejected as a syntax error. Only a value that InputChannelType defines reaches the
+        /// assignment at the end; every rejected form records an error and returns without
+        /// touching the measurement. The CATalog query below lists the names accepted here.
         /// </summary>
         [Intercept("[:SENSe]:LTE[:FORMat]:DLINk:INPut:REFerence[:CHANnel]")]
         [RelatedCommand("Agilent.SA.Vsa.Lte.Interfaces.MeasurementExtension.set_InputChannel", "-")]
@@ -59,9 +62,13 @@
             // val has no initializer, but every path that reaches the assignment below has set it,
             // which satisfies the compiler's definite-assignment rule.
             Agilent.SA.Vsa.Lte.InputChannelType val;
-            // Integer text is checked first, so an unquoted number takes this branch before the
-            // quoting rule is ever applied.
-            if (int.TryParse(value, out intval))
+            // The quotes come off before anything is parsed. Whether they were present is kept
+            // separately, because a name must carry them while a number need not.
+            bool quoted = IsQuoted(value);
+            string text = quoted ? StripQuotes(value) : value;
+            // Integer text is checked first, so a number takes this branch with or without quotes
+            // and is held to the same rules either way.
+            if (int.TryParse(text, out intval))
             {
                 // Enum.GetName returns null when no member carries that numeric value; for
                 // example, if no member has the value 7, the argument "7" yields null and falls to
@@ -78,18 +85,19 @@
                 else
                 {
                     // The command ends here and the current channel setting is left unchanged.
-                    InsertSystError(ErrorCodes.ObjectNotFound, "The numeric value does not correspond to a valid option", fullText);
+                    InsertSystError(ErrorCodes.ObjectNotFound, "The numeric value does not correspond to a valid option" + DescribeLteInputChannels(), fullText);
                     return;
                 }	
             }	
-            else if (IsQuoted(value))
+            else if (quoted)
             {
                 // The name inside the quotes is matched case-insensitively. Enum.TryParse also
-                // accepts numeric text, so a quoted number is parsed here without the GetName
-                // check or the Deprecated entry of the integer branch.
-                if (!System.Enum.TryParse(StripQuotes(value), true, out val))
+                // accepts a comma-separated list and combines the members it names, which can give
+                // a value that no member carries, so the result has to be defined as well.
+                if (!System.Enum.TryParse(text, true, out val)
+                    || !Enum.IsDefined(typeof(Agilent.SA.Vsa.Lte.InputChannelType), val))
                 {
-                    InsertSystError(ErrorCodes.ObjectNotFound, "Invalid value: " + value, fullText);
+                    InsertSystError(ErrorCodes.ObjectNotFound, "Invalid value: " + value + DescribeLteInputChannels(), fullText);
                     return;
                 }
             }
@@ -112,6 +120,46 @@
                 InsertSystError(ErrorCodes.UnhandledException, "Unable to set value: " + ex.Message, fullText);
             }
         }
+
+        /// <summary>
+        /// Returns the names the reference-channel setter accepts, separated by commas. Each name
+        /// is wrapped by Quote on its own, so any entry can be sent back to the setter as it
+        /// stands. The list describes what the setter can parse, not which channels the connected
+        /// hardware has; the extension may still refuse a listed channel when it is assigned.
+        /// </summary>
+        [Intercept("[:SENSe]:LTE[:FORMat]:DLINk:INPut:REFerence[:CHANnel]:CATalog?")]
+        [RelatedCommand("Agilent.SA.Vsa.Lte.Interfaces.MeasurementExtension.get_InputChannel", "-")]
+        public string _SENSe_LTE_FORMat_DLINk_INPut_REFerence_CHANnel_CATalogQuery(string fullText)
+        {
+            try
+            {
+                // The names come from the enum itself, so the reply follows the type when members
+                // are added and needs no measurement to be present.
+                string[] names = Enum.GetNames(typeof(Agilent.SA.Vsa.Lte.InputChannelType));
+                for (int i = 0; i < names.Length; i++)
+                {
+                    names[i] = Quote(names[i]);
+                }
+                return string.Join(",", names);
+            }
+            catch (System.Exception ex)
+            {
+                // The same unquoted literal as in the channel query, which no quoted entry can
+                // be mistaken for.
+                InsertSystError(ErrorCodes.UnhandledException, "Unable to list values: " + ex.Message, fullText);
+                return "error";
+            }
+        }
+
+        /// <summary>
+        /// Builds the ending shared by the setter's ObjectNotFound messages, which names every
+        /// valid reference channel. The names are left unquoted here because the text is meant for
+        /// a reader; the CATalog query gives the form meant for a program.
+        /// </summary>
+        private static string DescribeLteInputChannels()
+        {
+            return ". Valid options: " + string.Join(", ", Enum.GetNames(typeof(Agilent.SA.Vsa.Lte.InputChannelType)));
+        }
 		
         /// <summary>
         /// Returns IsAmplitudeIncludedInEvmMinimization from the LTE extension of the first
